On the stock query form, ticking or unticking the zero-stock check box after a query and then turning a page, or confirming the column settings, loads rows from a different list than the one that was queried. The conditions, record count and totals still belong to the earlier query, so the grid can contradict the figures beside it. Until the user queries again, every page should keep coming from the list that the last query was made for, just as edits to the text boxes already wait for a new query. A fresh query should behave exactly as it does today.

A query on this form produces a where-clause, a record count, two sums and a page of rows, and all of them only make sense together. The clause is kept in the query field and reused for every page fetch, and the field's comment says that edits to the text boxes take effect only after querying again. The check box and the radio button do not follow that rule, and that is the defect.

The cause sits in gridControlDataSourceChanged. It passes the stored query to StockService, but it picks one of four list methods by reading rbNoBatch.Checked and chkZero.Checked at that moment. Its own comment says so: the list method comes from the controls as they stand now, while the conditions come from the stored query. Paging and the column settings both rebind through this method, so either can join an old clause to a new choice of list.

Take a batch query with empty text boxes and chkZero off. The stored clause is (JXC_Good_Batch.StkQty<>0 or JXC_Good_Batch.RetailsStkQty<>0), and the count comes from GetCountStock. The user ticks chkZero and moves to page 2. Under the present lines the form calls GetListStockZero with a clause that demands non-zero stock. What comes back depends on that method's own SQL, but it is not page 2 of what was counted. Under the new lines queryZero is still false, so the call is GetListStock with the same clause and page 2.

The reverse goes wrong too. Query the per-good list with chkZero on, and the clause is JXC_Good_BaseInfo.StkQty=0 and JXC_Good_BaseInfo.RetailStkQty=0. Untick the box, open the column settings and confirm. Today the rebind calls GetListStockNoBatch with the zero-stock clause. With the change it calls GetListStockNoBatchZero, which matches the count and sums the query produced.

I will store the two choices beside the clause, as queryNoBatch and queryZero, set at the top of the work in btnQuery_Click. The form already treats query as a snapshot of the conditions, so the missing half of that snapshot belongs next to it. The page fetch then depends only on stored values and the pager.

The obvious alternative is to run a query whenever chkZero changes. That would also keep everything in step, but it changes how the form works: ticking the box would jump back to page 1 and hit the database at once, and it would pick up half-typed text in the code and name boxes. Rebuilding the clause inside gridControlDataSourceChanged would be worse, because the count and totals would stay behind from the earlier query.

Within btnQuery_Click I also make the clause, the counts and the sums read the stored values instead of the controls. On a fresh query the values are the same as the controls, so the clause text and the chosen service methods are what they are today. The gain is that one reading of the controls decides all the parts, and the four count/sum pairs and the four list calls now branch on the same two names, which suits the existing comment that they must mirror each other.

The order of assignment matters. Both values are set before the clause is built, and so before page_list.PageIndex is set to 1. If the pager raises its page-changed event on that assignment, the rebind it triggers already finds a matching clause and list. If a service call throws partway, the clause and the two choices still describe the same attempt, although the pager may keep an earlier count; that gap exists now and I leave it alone. The radio button probably starts a new query from its own handler, so the mismatch should mostly show up through chkZero, but storing both costs nothing and leaves no dependence on that handler.

Before any query has run, both values are false and query is an empty string. The header comment already says the stored query must exist before a page is fetched, and I extend that to the list it was built for. The comment in the column-settings handler justifies skipping a recount by saying the conditions are unchanged, which is not strictly true when the box has been toggled; it should rest on the stored query and list instead. The main program creates the form without arguments and loads it into a panel, and nothing about that needs to change.

A test should pin down the pairing. Query with chkZero off, tick it, change the page, and check that GetListStock is called with the unchanged clause; then query again and check that the zero count, sum and list methods are all used. The same sequence in reverse, on the per-good list and through the column settings, covers the other half. It also still has to be checked by hand that toggling the box alone leaves the grid and the totals as they were.

@@ -1,10 +1,11 @@
 /*
  * Shows goods stock in a paged DevExpress grid, either per batch or per good, and either only
  * non-zero or only zero stock, with two totals for the whole result. btnQuery_Click builds a SQL
- * where-clause from the radio button, check box and text boxes and stores it in query. It then
- * asks StockService for the matching count and sums, resets the pager to page 1, and has
- * gridControlDataSourceChanged load that page with the same query. Paging, the column settings and
- * form load all rebind through that method, so the stored query must exist before any page is
+ * where-clause from the radio button, check box and text boxes and stores it in query, together
+ * with the list it was built for in queryNoBatch and queryZero. It then asks StockService for the
+ * matching count and sums, resets the pager to page 1, and has gridControlDataSourceChanged load
+ * that page with the same query from the same list. Paging, the column settings and form load all
+ * rebind through that method, so the stored query and its list must exist before any page is
  * fetched.
  */
 using System;
@@ -29,6 +30,16 @@
         /// </summary>
         private string query = "";
         /// <summary>
+        /// 不分批号 as it stood when query was built; the service calls go by this value and not by
+        /// rbNoBatch itself.
+        /// </summary>
+        private bool queryNoBatch = false;
+        /// <summary>
+        /// Zero mode as it stood when query was built, so ticking chkZero takes effect only after
+        /// querying again, like the text boxes.
+        /// </summary>
+        private bool queryZero = false;
+        /// <summary>
         /// Fixed sort passed to every list call; nothing on this form changes it.
         /// </summary>
         private string order = "GoodCode asc";
@@ -108,13 +119,18 @@
         {
             try
             {
+                // Both controls are read only here; the clause, the count, the sums and every
+                // later page fetch go by the stored values, so they always mean the same list.
+                this.queryNoBatch = rbNoBatch.Checked;
+                this.queryZero = chkZero.Checked;
+
                 // the batch list counts JXC_Good_Batch's stock, the per-good list JXC_Good_BaseInfo's
-                string stk = rbNoBatch.Checked ? "JXC_Good_BaseInfo.StkQty" : "JXC_Good_Batch.StkQty";
-                string retailStk = rbNoBatch.Checked ? "JXC_Good_BaseInfo.RetailStkQty" : "JXC_Good_Batch.RetailsStkQty";
+                string stk = queryNoBatch ? "JXC_Good_BaseInfo.StkQty" : "JXC_Good_Batch.StkQty";
+                string retailStk = queryNoBatch ? "JXC_Good_BaseInfo.RetailStkQty" : "JXC_Good_Batch.RetailsStkQty";
                 // Zero mode needs both quantities to be zero, while otherwise either non-zero
                 // quantity qualifies; the parentheses keep that or from swallowing the
                 // and-conditions appended below.
-                this.query = chkZero.Checked
+                this.query = queryZero
                     ? string.Format("{0}=0 and {1}=0", stk, retailStk)
                     : string.Format("({0}<>0 or {1}<>0)", stk, retailStk);
                 if (!String.IsNullOrEmpty(this.txtGoodCode.Text.Trim()))
@@ -134,15 +150,15 @@
                 // These four count/sum pairs mirror the four list calls in
                 // gridControlDataSourceChanged, so a new combination has to be added in both
                 // places.
-                if (rbNoBatch.Checked)
-                {
-                    page_list.RecordCount = chkZero.Checked ? service.GetCountStockNoBatchZero(query) : service.GetCountStockNoBatch(query);
-                    dsSum = chkZero.Checked ? service.GetStockNoBatchZeroSum(query) : service.GetStockNoBatchSum(query);
+                if (queryNoBatch)
+                {
+                    page_list.RecordCount = queryZero ? service.GetCountStockNoBatchZero(query) : service.GetCountStockNoBatch(query);
+                    dsSum = queryZero ? service.GetStockNoBatchZeroSum(query) : service.GetStockNoBatchSum(query);
                 }
                 else
                 {
-                    page_list.RecordCount = chkZero.Checked ? service.GetCountStockZero(query) : service.GetCountStock(query);
-                    dsSum = chkZero.Checked ? service.GetStockZeroSum(query) : service.GetStockSum(query);
+                    page_list.RecordCount = queryZero ? service.GetCountStockZero(query) : service.GetCountStock(query);
+                    dsSum = queryZero ? service.GetStockZeroSum(query) : service.GetStockSum(query);
                 }
                 // Every new query starts over at page 1 before the page is loaded.
                 page_list.PageIndex = 1;
@@ -177,17 +193,18 @@
             try
             {
                 DataSet ds;
-                // The list method comes from the radio button and check box as they stand now,
-                // while the conditions come from the stored query.
-                if (rbNoBatch.Checked)
-                {
-                    ds = chkZero.Checked
+                // The list method comes from the values stored with the query, not from the radio
+                // button and check box as they stand now, so a page always belongs to the count
+                // and sums of the last query.
+                if (queryNoBatch)
+                {
+                    ds = queryZero
                         ? service.GetListStockNoBatchZero(query, page_list.PageIndex, page_list.PageSize, order)
                         : service.GetListStockNoBatch(query, page_list.PageIndex, page_list.PageSize, order);
                 }
                 else
                 {
-                    ds = chkZero.Checked
+                    ds = queryZero
                         ? service.GetListStockZero(query, page_list.PageIndex, page_list.PageSize, order)
                         : service.GetListStock(query, page_list.PageIndex, page_list.PageSize, order);
                 }
@@ -239,7 +256,8 @@
             if (frmSetCol.ShowDialog() == DialogResult.OK)
             {
                 // Reapplies the saved columns and rebinds the current page without recounting,
-                // since the conditions are unchanged.
+                // since the page comes from the stored query and the list it was built for, even
+                // if chkZero has been changed since.
                 RefreshColumns();
                 this.gridControlDataSourceChanged();
             }
